The client is told when a game master gains control of a player, but never when that control ends or when the server says no. Anything that switched to the controlled player's view has no signal to switch back after a release, and a refused take-over or release passes in silence. Let the rest of the client learn of a completed release, with the game master's own player and empire, and of a refused take-over or release, with the player's id. It should also be able to ask whether another player is being controlled right now. Existing calls and the take-over notification must keep working unchanged.

Control of a player has a beginning and an end, but only the beginning is announced. `AdminTakesOverPlayer` is raised when the server has handed over a player. The release handler calls `SetMyId` with the game master's own id, sets `_admin` to null and stops there. `ClaimPainter` subscribes to the take-over event, so at least one part of the client changes what it shows for the controlled player, and it gets no matching word from this class when the game master comes back.

Refusals are the second gap. Both response handlers leave on a non-zero `ReturnCode` without telling anyone. The game master picks a player, the server declines, and the result looks the same as a request still waiting for its answer. The handler is the only sensible place to pass this on, because it is where the answer arrives.

For the release I add `AdminReleasesPlayer` with the same signature as the take-over event, a `Player` and an `Empire`. It carries the player that has become `Me` again, so a listener that repaints for whichever empire it receives can probably attach the same method to both events. Raising `AdminTakesOverPlayer` again on release would need no new member, but its comment promises a player the game master was given control of, and a listener would then take the return for another take-over.

For refusals I use two events, `AdminTakeOverRefused` and `AdminReleaseRefused`, each with a player id. One shared event would be ambiguous: a game master who already controls someone can ask for another player, so a listener could not tell a failed switch from a failed release by looking at the current state. I leave the dialog or message to the listeners, since this class should not decide how a refusal is presented. An optional callback on the two request methods is another route, but `ReleasePlayer` is handed to the admin menu as a plain method, and an extra parameter, even an optional one, would break that conversion.

Take a game master with id 3 who asks for player 12. If the answer has `ReturnCode` 1, the present handler simply returns; the new one raises `AdminTakeOverRefused` with 12 and then returns, leaving `Me` alone. If control was granted and is later released with `ReturnCode` 0, today the id goes back to 3 and nothing is raised. Afterwards the id still goes back to 3, `_admin` is still cleared, and then `AdminReleasesPlayer` is raised with player 3 and its empire. If that release is refused with `ReturnCode` 1, `AdminReleaseRefused` carries 12, the player still under control.

Order matters in the release handler. The event has to come after `_admin` is cleared, so that a listener asking about the state already finds the control ended. I also split the combined condition: with `_admin` null there is no controlled player to report on, so that case still returns quietly whatever the code is. Only a refusal during real control raises the event. Reading `Me` right after `SetMyId` assumes the switch takes effect at once, which is probably so but worth checking.

`IsControllingPlayer` answers the question of the current state for code that starts up too late to have heard an event. `IsAdmin` cannot serve here, since it is true for a game master with or without a controlled player. Testing only `_admin != null` is nearly enough, but a game master who asks for their own player would then count as controlling someone else. Comparing the stored id with `Me.Id` gives false there, which is the honest answer.

Tests should pin down that an accepted release raises its event once, with the game master's own player, and that `IsControllingPlayer` is already false inside the listener. They should also check that each refusal raises only its own event with the right id and leaves `Me` as it was, and that a release answer without any control raises nothing. One limit remains: the refused id comes from `_takeOverId`, which holds the last player asked for, so two overlapping requests would report the later one.

@@ -33,6 +33,31 @@
         public static event Action<Player, Empire> AdminTakesOverPlayer;
 
         /// <summary>
+        /// Raised when the game master is Me again after controlling a player, with the game
+        /// master's own player and its empire.
+        /// </summary>
+        public static event Action<Player, Empire> AdminReleasesPlayer;
+
+        /// <summary>
+        /// Raised when the server refuses control of a player, with the id of the player asked for.
+        /// </summary>
+        public static event Action<short> AdminTakeOverRefused;
+
+        /// <summary>
+        /// Raised when the server refuses to take a controlled player back, with the id of the
+        /// player that stays under control.
+        /// </summary>
+        public static event Action<short> AdminReleaseRefused;
+
+        /// <summary>
+        /// True while Me is another player than the game master's own.
+        /// </summary>
+        public static bool IsControllingPlayer
+        {
+            get { return _admin != null && _admin.Id != PlayerManager.Me.Id; }
+        }
+
+        /// <summary>
         /// True for a game master, also while it controls another player.
         /// </summary>
         public static bool IsAdmin
@@ -42,6 +67,7 @@
 
         /// <summary>
         /// Asks to control the player; once the server agrees, that player becomes Me.
+        /// If it refuses, Me stays as it is and AdminTakeOverRefused is raised.
         /// </summary>
         public static void TakeOver(short playerId)
         {
@@ -52,7 +78,8 @@
         }
 
         /// <summary>
-        /// Gives the controlled player back; once the server agrees, the game master is Me again.
+        /// Gives the controlled player back; once the server agrees, the game master is Me again
+        /// and AdminReleasesPlayer is raised. If it refuses, AdminReleaseRefused is raised.
         /// </summary>
         public static void ReleasePlayer()
         {
@@ -64,7 +91,11 @@
         private static void OnTakeOver(OperationResponse response)
         {
             NetworkRelay.RemoveListener(OperationCode.AdminTakeOver, OnTakeOver);
-            if (response.ReturnCode != 0) return;
+            if (response.ReturnCode != 0)
+            {
+                AdminTakeOverRefused?.Invoke(_takeOverId);
+                return;
+            }
 
             // Taking over from a controlled player keeps the game master's own player to return to.
             if (_admin == null) _admin = PlayerManager.Me;
@@ -77,10 +108,19 @@
         private static void OnRelease(OperationResponse response)
         {
             NetworkRelay.RemoveListener(OperationCode.AdminReleasePlayer, OnRelease);
-            if (response.ReturnCode != 0 || _admin == null) return;
+            if (_admin == null) return;
+            if (response.ReturnCode != 0)
+            {
+                AdminReleaseRefused?.Invoke(PlayerManager.Me.Id);
+                return;
+            }
 
             PlayerHandler.Instance.SetMyId(_admin.Id);
             _admin = null;
+
+            // Raised last, so that listeners already find the control ended.
+            var player = PlayerManager.Me;
+            AdminReleasesPlayer?.Invoke(player, player.Empire);
         }
 
         public static void PromptForRemovePlayer(Player player)
